Concavity flags in the triangulator are only right for cuts facing along positive world Z. A horizontal cut flags no corner at all, and the line pair check compares world X and Y as well. Corners must be judged in the cut plane, relative to the side its normal faces, and +Z cuts must keep the answers they have today when the flags are first built. A refresh after a loop changes must update the same corners the readers look up. Each loop needs its own set of flags, with nothing left over from an earlier loop or run. The closest point search should judge its triangle on the same plane.

FindConcavities decides whether a corner is concave from two neighbouring edge vectors with loopPoint0.x * loopPoint1.y - loopPoint0.y * loopPoint1.x. That is the Z component of their cross product, so it measures the turn as seen along world Z. UpdateConcavity repeats the same formula, and IsLinePairConcave compares raw x and y values. None of the three consults mPlaneNormal, although the triangle overlap test already passes it along.

A horizontal cut shows the failure most clearly. Take the normal (0, 1, 0) and a corner reached from (0, 0, 0) at (1, 0, 0) and left towards (1, 0, -1). The edges are (1, 0, 0) and (0, 0, -1), both with y equal to 0, so the present formula gives 0 and the flag is false. Every other corner on that plane also gives 0, whatever its shape.

The remedy is to describe the plane by two axes and take the same 2D cross product in those coordinates. For the horizontal cut the axes come out as (1, 0, 0) and (0, 0, -1), so the edges become (1, 0) and (0, 1), the product is 1 and the flag is true. Leaving towards (1, 0, 1) instead gives -1 and false. The two turns are finally told apart.

I could take the dot product of the 3D cross product with mPlaneNormal and skip the axes. That would do for the corners, but the line pair check needs separate horizontal and vertical lanes, which only a basis gives. One basis for both keeps them in agreement. I derive it from mPlaneNormal on demand instead of storing it, because a stored copy could go stale if the normal is assigned later. The price is a normalisation per corner, which is small beside the list lookups around it.

The axes need care in two cases. World up serves as the reference direction, but it is useless when the normal is nearly parallel to it, so above 0.99 in absolute y I switch to Vector3.back. A zero normal has no direction at all, and there I fall back to Vector3.forward, which gives the world X and Y axes and therefore the behaviour such a triangulator has today.

For a normal of (0, 0, 1) the axes are exactly (1, 0, 0) and (0, 1, 0), so building the flags gives the same result as before. For (0, 0, -1) the horizontal axis flips and each nonzero corner result flips with it. That difference is intended: the same loop viewed from the other side turns the other way, and the flag should say so. The line pair check does not change between those two directions, since it only depends on the vertical order and on whether the horizontal values differ.

There is a second fault, in where the flags are stored. FindConcavities looks at the edges around corner index + 1 and appends the answer, so slot 0 describes corner 1. The readers agree with that: the overlap test looks at index - 1, and the closest point search looks at otherLoopIndex - 1. UpdateConcavity computes corner index + 1 but writes it into slot index + 1, one place too far.

An example on a +Z plane: the loop (0, 0), (4, 0), (1, 1), (0, 4). The turns at corners 1, 2, 3 and 0 are 4, -8, 4 and 16, so the built flags are true, false, true, true. Calling UpdateConcavity with index 0 changes no geometry, yet at present it writes true to slot 1 and false to slot 2, leaving true, true, false, true. The readers then take corner 2 for concave and corner 3 for not. With the slot corrected, the same call writes true to slot 0 and false to slot 1, and the list stays as it was.

I prefer to put that offset in one place instead of correcting a single index. PooledConcavities gets a reader and a writer that take a corner, and both the readers and the refresh go through them. They wrap by the length of the flag list, as both readers do already, whereas the refresh wraps by the loop length. If the two lengths differ for a moment while a loop is being extended, reader and writer still mean the same slot.

The flag lists themselves can also carry old data. PooledConcavities.Release only clears the list when the pool's Release returns false, so an instance for which it returns true keeps its entries. FindConcavities only ever appends, which puts the fresh answers behind the old ones, and a second run on the same loops has the same effect. Clearing before the instance is handed back, and again before a loop is filled, closes both paths.

FindConcavities also indexes concavities[loopIndex] without making sure that an entry exists. I top the list up to the number of loops from the pool first. If something else already supplies the entries, the top-up does nothing and the existing ones are used in order.

The closest point search sets up a scratch triangulator from three vertices and passes it points[triangles[triangles[first]]], a position that is probably taken as its plane normal. It then reads triangleConcavities[0].Concavities[otherLoopIndex + 0], walking the other loop's index over the flags of a triangle with three corners, so an index of 4 has no matching corner. All three corners of a triangle turn the same way, so a single check on this triangulator's own plane answers the question. The overlap test can likewise run on this triangulator with first, second and third, and the shared buffers are no longer needed there.

Some things I leave alone on purpose. The intersection counting inside IsLinePairConcave keeps its logic, and only the coordinates it compares change. On tilted planes those coordinates are rounded dot products, so an edge that runs exactly level in the plane may fall on either side of the comparison. I accept that, because a tolerance would also alter the answers for axis-aligned cuts.

Tests should pin down the horizontal corner in both turning directions, the same loop under opposite normals, and unchanged flags for +Z. They should also check that refreshing an unmodified loop leaves its flags as they were, that a second FindConcavities run gives one flag per loop point, and that a reused flag set starts empty. For the closest point search, a loop with more than three points is the case worth covering.

@@ -29,10 +29,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Release()
             {
-                if (!sConcavitiesPool.Release(this))
-                {
-                    Concavities.Clear();
-                }
+                // Always hand back an empty list, otherwise the next loop inherits the flags of this one
+                Concavities.Clear();
+                sConcavitiesPool.Release(this);
+            }
+
+            // Entry n describes the corner at loop position n + 1
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsCornerConcave(int cornerIndex)
+            {
+                return Concavities[(cornerIndex - 1 + Concavities.Count) % Concavities.Count];
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetCornerConcave(int cornerIndex, bool isConcave)
+            {
+                Concavities[(cornerIndex - 1 + Concavities.Count) % Concavities.Count] = isConcave;
             }
 
             public static StackPool<PooledConcavities> sConcavitiesPool = new StackPool<PooledConcavities>();
@@ -303,22 +315,25 @@
             List<PooledIndices> loops = mLoops;
             List<PooledConcavities> concavities = mConcavities;
 
+            // Every loop owns one set of flags, in the same order as the loops
+            while (concavities.Count < loops.Count)
+            {
+                concavities.Add(PooledConcavities.Reserve());
+            }
+
             for (int loopIndex = 0; loopIndex < loops.Count; ++loopIndex)
             {
-                PooledIndices loopPooledIndices = loops[loopIndex];
-                List<int> loop = loopPooledIndices.mIndices;
-
-                for (int index = 0; index < loopPooledIndices.Count; ++index)
-                {
-                    int index3 = (index + 2) % loopPooledIndices.Count;
+                PooledIndices loop = loops[loopIndex];
+                List<bool> loopConcavities = concavities[loopIndex].Concavities;
+                loopConcavities.Clear();
+
+                for (int index = 0; index < loop.Count; ++index)
+                {
+                    bool isConcave = IsLoopCornerConcave(loop, index + 1);
                     
-                    Vector3 loopPoint0 = points[triangles[loop[(index + 1) % loopPooledIndices.Count]]] - points[triangles[loop[index + 0]]];
-                    Vector3 loopPoint1 = points[triangles[loop[(index + 2) % loopPooledIndices.Count]]] - points[triangles[loop[(index + 1) % loopPooledIndices.Count]]];
-
-                    PooledConcavities pooledConcavitiesLoop = concavities[loopIndex];
-                    pooledConcavitiesLoop.Concavities.Add((loopPoint0.x * loopPoint1.y - loopPoint0.y * loopPoint1.x) > 0f);
-
-                    Debug.DrawLine(points[triangles[loop[index + 0]]], points[triangles[loop[(index + 1) % loopPooledIndices.Count]]], pooledConcavitiesLoop.Concavities[pooledConcavitiesLoop.Concavities.Count - 1] ? Color.yellow : Color.green, 10f);
+                    loopConcavities.Add(isConcave);
+
+                    Debug.DrawLine(points[triangles[loop[index + 0]]], points[triangles[loop[(index + 1) % loop.Count]]], isConcave ? Color.yellow : Color.green, 10f);
                 }
             }
         }
@@ -372,29 +387,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateConcavity(int index, PooledIndices loop, PooledConcavities concavity)
         {
-            List<Vector3> points = mPoints;
-
-            int transitionIndexOffset = index + 1;
-
-            Vector3 point0 = points[mTriangles[loop[(transitionIndexOffset + 0) % loop.Count]]] - points[mTriangles[loop[(transitionIndexOffset - 1 + 0) % loop.Count]]];
-            Vector3 point1 = points[mTriangles[loop[(transitionIndexOffset + 1) % loop.Count]]] - points[mTriangles[loop[(transitionIndexOffset + 0) % loop.Count]]];
-            concavity.Concavities[(transitionIndexOffset + 0) % loop.Count] = (point0.x * point1.y - point0.y * point1.x) > 0f;
-
-            point0 = points[mTriangles[loop[(transitionIndexOffset + 1) % loop.Count]]] - points[mTriangles[loop[(transitionIndexOffset + 0) % loop.Count]]];
-            point1 = points[mTriangles[loop[(transitionIndexOffset + 2) % loop.Count]]] - points[mTriangles[loop[(transitionIndexOffset + 1) % loop.Count]]];
-            concavity.Concavities[(transitionIndexOffset + 1) % loop.Count] = (point0.x * point1.y - point0.y * point1.x) > 0f;
+            int firstCorner = (index + 1) % loop.Count;
+            int secondCorner = (index + 2) % loop.Count;
+
+            concavity.SetCornerConcave(firstCorner, IsLoopCornerConcave(loop, firstCorner));
+            concavity.SetCornerConcave(secondCorner, IsLoopCornerConcave(loop, secondCorner));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsLoopCornerConcave(PooledIndices loop, int cornerIndex)
+        {
+            List<Vector3> points = mPoints;
+            List<int> triangles = mTriangles;
+
+            Vector3 previous = points[triangles[loop[(cornerIndex - 1 + loop.Count) % loop.Count]]];
+            Vector3 corner = points[triangles[loop[cornerIndex % loop.Count]]];
+            Vector3 next = points[triangles[loop[(cornerIndex + 1) % loop.Count]]];
+
+            return IsConcaveOnPlane(ref previous, ref corner, ref next);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsConcaveOnPlane(ref Vector3 previous, ref Vector3 corner, ref Vector3 next)
+        {
+            GetPlaneAxes(out Vector3 planeRight, out Vector3 planeUp);
+
+            Vector2 incoming = ToPlaneSpace(corner - previous, planeRight, planeUp);
+            Vector2 outgoing = ToPlaneSpace(next - corner, planeRight, planeUp);
+
+            return (incoming.x * outgoing.y - incoming.y * outgoing.x) > 0f;
+        }
+
+        // Axes spanning the cut plane, with Cross(planeRight, planeUp) pointing along the plane normal.
+        // A normal of +Z yields the world X and Y axes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetPlaneAxes(out Vector3 planeRight, out Vector3 planeUp)
+        {
+            const float kVerticalNormalLimit = 0.99f;
+
+            Vector3 normal = mPlaneNormal.normalized;
+            if (normal == Vector3.zero)
+            {
+                normal = Vector3.forward;
+            }
+
+            // World up can not serve as reference when the normal is (almost) parallel to it
+            Vector3 reference = (Mathf.Abs(normal.y) > kVerticalNormalLimit)
+                ? Vector3.back
+                : Vector3.up;
+
+            planeRight = Vector3.Cross(reference, normal).normalized;
+            planeUp = Vector3.Cross(normal, planeRight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 ToPlaneSpace(Vector3 vector, Vector3 planeRight, Vector3 planeUp)
+        {
+            return new Vector2(Vector3.Dot(vector, planeRight), Vector3.Dot(vector, planeUp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsLinePairConcave(ref Vector3 line0, ref Vector3 line1)
         {
+            GetPlaneAxes(out Vector3 planeRight, out Vector3 planeUp);
+
             int numIntersections = 0;
-            Vector3 lineStart = line0;
-            Vector3 lineEnd = line1;
-
-            return CheckPointIntersection(ref line0, ref line1);
-
-            bool CheckPointIntersection(ref Vector3 point, ref Vector3 point2)
+            Vector2 lineStart = ToPlaneSpace(line0, planeRight, planeUp);
+            Vector2 lineEnd = ToPlaneSpace(line1, planeRight, planeUp);
+
+            return CheckPointIntersection(ref lineStart, ref lineEnd);
+
+            bool CheckPointIntersection(ref Vector2 point, ref Vector2 point2)
             {
                 bool didIntersectXlane = ((lineStart.x < point.x) != (lineEnd.x < point.x));
                 bool didIntersectYLane = ((lineStart.y < point.y) != (lineEnd.y < point.y));
@@ -431,9 +494,10 @@
                     continue;
                 }
 
-                if ((concavity.Concavities[(index - 1 + concavity.Concavities.Count) % concavity.Concavities.Count]
+                bool isCornerConcave = concavity.IsCornerConcave(index);
+                if ((isCornerConcave
                         && IsPointInsideTriangle(ref point, ref triangle0, ref triangle1, ref triangle2, ref mPlaneNormal))
-                    || (!concavity.Concavities[(index - 1 + concavity.Concavities.Count) % concavity.Concavities.Count]
+                    || (!isCornerConcave
                         && IsPointInsideTriangle(ref point, ref triangle0, ref triangle1, ref triangle2)))
                 {
                     void DrawStuff(Color color)
@@ -493,24 +557,12 @@
             loopIndex = -1;
             loopLocation = -1;
 
-            List<Vector3> vertices = MegaMeshCutter.mFindClosestPointBuffer;
-            vertices.Add(points[triangles[first]]);
-            vertices.Add(points[triangles[second]]);
-            vertices.Add(points[triangles[third]]);
-
-            List<int> triangulatorPoints = MegaMeshCutter.sIntBuffer;
-            triangulatorPoints.Add(0);
-            triangulatorPoints.Add(1);
-            triangulatorPoints.Add(2);
-
-            PooledTriangulator triangulator = PooledTriangulator.Reserve(vertices, triangulatorPoints, points[triangles[triangles[first]]]);
-            triangulator.FindConcavities();
-
-            List<PooledConcavities> triangleConcavities = triangulator.mConcavities;
-
-            Vector3 triangle0 = vertices[0];
-            Vector3 triangle1 = vertices[1];
-            Vector3 triangle2 = vertices[2];
+            Vector3 triangle0 = points[triangles[first]];
+            Vector3 triangle1 = points[triangles[second]];
+            Vector3 triangle2 = points[triangles[third]];
+
+            // All corners of a triangle turn the same way, so one of them answers for the whole triangle
+            bool isTriangleConcave = IsConcaveOnPlane(ref triangle0, ref triangle1, ref triangle2);
 
             Vector3 low = new Vector3(Mathf.Min(triangle0.x, triangle1.x, triangle2.x),
                                       Mathf.Min(triangle0.y, triangle1.y, triangle2.y),
@@ -532,21 +584,17 @@
                 {
                     Vector3 currentPoint = points[triangles[otherLoop[otherLoopIndex]]];
 
-                    if(!triangulator.IsTriangleOverlappingLoop(0, 1, 2, otherLoop, mConcavities[loopIndex2])
+                    if (!IsTriangleOverlappingLoop(first, second, third, otherLoop, mConcavities[loopIndex2])
                         || triangles[otherLoop[otherLoopIndex]] == triangles[loop[loop.Count - 1]]
                         || triangles[otherLoop[otherLoopIndex]] == triangles[first]
                         || triangles[otherLoop[otherLoopIndex]] == triangles[second]
                         || triangles[otherLoop[otherLoopIndex]] == triangles[third])
                         continue;
 
-                    bool triangleConcavity = triangleConcavities[0].Concavities[otherLoopIndex + 0];
-
-                    bool otherLoopTest = otherLoop == loop;
-                    if (otherLoopTest)
-                    {
-                        PooledConcavities concavity = mConcavities[loopIndex2];
-                        triangleConcavity = concavity.Concavities[(otherLoopIndex - 1 + concavity.Concavities.Count) % concavity.Concavities.Count];
-                    }
+                    // Points of the loop itself are judged by their own corner, all others by the triangle
+                    bool triangleConcavity = (otherLoop == loop)
+                        ? mConcavities[loopIndex2].IsCornerConcave(otherLoopIndex)
+                        : isTriangleConcave;
 
                     Vector3 currentPointDirection = (currentPoint - triangle1.IntersectPlane(direction, currentPoint, currentPoint + (triangleConcavity ? -mPlaneNormal : mPlaneNormal)));
                     float coeff = Vector3.Dot(direction, currentPoint - triangle1);
@@ -563,9 +611,6 @@
                     }
                 }
             }
-            vertices.Clear();
-            triangulatorPoints.Clear();
-            triangulator.Release();
 
             if (nearestDistance != float.MaxValue)
             {
